In the tutorial tower, a floor that the script marks as random gets its shape from the base layout but never any coins, because the script answers "no coins" for it. Such floors should be left entirely to the base layout for coins as well, so they play like ordinary ones. Floors the script really defines, including missing ones and those with a coin pile, must keep today's behaviour.

GetFloorDescription and GetCoinFormationForFloor both turn a floor level into an index into _scriptedFloors, and each then decides for itself whether the script or the base layout is in charge. They disagree on one case. GetFloorDescription treats a negative Width as "ask the base layout". GetCoinFormationForFloor never looks at Width: once the index is in range it checks only CoinPile, and if that is false it sets pFormation to null and returns false. The base layout is asked for coins only when the index is outside the array, so a floor it has shaped itself never receives its coins.

Take level 10, index 9, and suppose its entry has Width -1 and CoinPile false. Today the description comes from _baseLayout, while the coin query gives null and false whatever the base layout would have said. With the change, both queries go to _baseLayout for that level. For an entry of Width 8 without a pile, both before and after, the description is a NormalFloorDescription and the coin query gives null and false, because there the script really does want no coins.

I could add a negative Width check to the coin method alone, and that would cure the symptom. But the rule for who owns a floor would then stand in two places, which is how the two methods came apart to begin with. I prefer one private lookup, TryGetScriptedFloor, that takes a level and succeeds only when the script defines the floor. It fails both for levels outside the array and for entries with a negative Width, and in either case the caller falls through to the base layout call it already ends with. Its out value has to be assigned on failure too; ScriptedFloor.Random suits that, since it means the same thing, and neither caller reads it then.

The boundary at zero matters. Width 0 marks a missing floor, which is a decision of the script, so the lookup must succeed for it: the test is Width >= 0, not Width > 0. Otherwise a gap would be filled by a base layout floor. Levels keep their present sources, the height in one method and OriginalLevel in the other. One side effect deserves a check: if the base layout draws coins from a shared random sequence, which is probable, asking it about more floors may shift what it yields later. That seems acceptable for floors that are meant to be random.

The settings menu builds this class around GameContext.CreateTowerLayout(), and the constructor and public signatures stay as they are, so that call is unaffected. A test should wrap a stub base layout that always returns a known formation, then check that a random level passes on that formation and the true result. It should also pin that a missing level and a plain scripted level still give null and false, that a pile level still gives its own formation, and that a level beyond the script still reaches the stub.

@@ -106,19 +106,30 @@
 			return _baseLayout.GetSkinAtHeight(pHeight);
 		}
 
+		/// <summary>
+		/// Looks up the directive for a floor level. Returns false if the floor is up to the base layout,
+		/// either because the level is outside of the script or because the script asks for a random floor.
+		/// </summary>
+		private bool TryGetScriptedFloor(int pFloorLevel, out ScriptedFloor pScriptedFloor)
+		{
+			int scriptIndex = pFloorLevel - 1;
+			if (scriptIndex >= 0 && scriptIndex < _scriptedFloors.Length)
+			{
+				pScriptedFloor = _scriptedFloors[scriptIndex];
+				return pScriptedFloor.Width >= 0;
+			}
+			pScriptedFloor = ScriptedFloor.Random;
+			return false;
+		}
+
 		public IFloorDescription GetFloorDescription(float pHeight)
 		{
-			int scriptIndex = GetFloorLevelAtHeight(pHeight) - 1;
-			if (scriptIndex >= 0 && scriptIndex < _scriptedFloors.Length)
+			ScriptedFloor scriptedFloor;
+			if (TryGetScriptedFloor(GetFloorLevelAtHeight(pHeight), out scriptedFloor))
 			{
-				ScriptedFloor scriptedFloor = _scriptedFloors[scriptIndex];
 				if (scriptedFloor.Width == 0)
 				{
 					return MissingFloorDescription.StaticInstance;
-				}
-				if (scriptedFloor.Width < 0)
-				{
-					return _baseLayout.GetFloorDescription(pHeight);
 				}
 				return new NormalFloorDescription(scriptedFloor.Width, (-FullWidthInSegments / 2 + scriptedFloor.Position) * SegmentBaseWidth);
 			}
@@ -127,14 +138,15 @@
 
 		public bool GetCoinFormationForFloor(Floor pFloor, out CoinFormation pFormation)
 		{
-			int scriptIndex = pFloor.OriginalLevel - 1;
-			if (scriptIndex >= 0 && scriptIndex < _scriptedFloors.Length)
+			ScriptedFloor scriptedFloor;
+			if (TryGetScriptedFloor(pFloor.OriginalLevel, out scriptedFloor))
 			{
-				if (_scriptedFloors[scriptIndex].CoinPile)
+				if (scriptedFloor.CoinPile)
 				{
 					pFormation = new CoinFormation(0.9f, new float[6] { -1f, 0f, 1f, 0f, 0f, 2f });
 					return true;
 				}
+				// The script defines this floor and wants no coins on it.
 				pFormation = null;
 				return false;
 			}
